Missiles fired at a target barely home in. Each physics step the steering starts again from the direction the missile was launched in, so a missile never turns more than one step's worth of turn away from its launch line. Against anything off to the side, or moving, it flies past. A missile that does lose its target should give up and fly straight on instead of bending back toward it indefinitely. Missiles should turn steadily onto their target, lead a moving target, and visibly point the way they fly.

Today FixedUpdate starts each step with `dir = transform.forward` and, when there is a target, bends it toward the target with `Vector3.RotateTowards(dir, targetDir, _maxRadians, _maxMagnitude)`. It then moves only `_rigidbody.position` along that direction. The comment next to it says so plainly: the transform is not rotated. So `transform.forward` is the same vector on every step, the launch direction. The result of RotateTowards is used once and thrown away. The missile can never point more than `_maxRadians` away from where it was aimed at launch. With the serialized default of 0.1 radians, that is about 5.7 degrees, whatever the target does.

Take a target 30 degrees to the right of the launch line. Under the present lines, every step moves the missile along a vector 0.1 radians to the right of forward. That is a straight line about 5.7 degrees off the launch axis, and it never closes the remaining 24 degrees. The missile sails past and only ends when `_distance` exceeds `_range`. Under the new lines the turn is remembered. After one step the heading is 0.1 radians toward the target, after two steps 0.2, and so on. The 0.52 radians to the target are covered in about six steps.

The fix is to keep the flight direction as state. I want a `_heading` field that survives between steps. Each step rotates it toward the target by at most `_maxRadians`, and the missile moves along it. `_maxRadians` keeps its documented meaning, the largest turn per physics step. It now actually limits a turn rate instead of a total deflection. I keep passing `_maxMagnitude` to RotateTowards as before. Both vectors are unit length, so it has no real effect, and I normalize the result anyway so rounding cannot slowly shrink the speed.

Another fix suggests itself: rotate the transform each step and keep reading `transform.forward`. I don't want to rely on that. The missile moves by writing `_rigidbody.position`, and a rotation written to the rigidbody only reaches the transform after the physics step. Reading `transform.forward` inside FixedUpdate, or in Explode when it is called from FixedUpdate or a trigger, could see last step's value. A plain `_heading` field has no such lag. It also does not depend on the project's transform-sync settings, which I would otherwise still have to check.

I still want the body to face the heading. The trail effect is parented to the missile's transform in Init, so a missile that turns but keeps its launch rotation drags a trail that points the wrong way. Its collider would also stay aligned with the old direction. So each step I set `_rigidbody.rotation = Quaternion.LookRotation(_heading)`, in the same write-to-rigidbody style the file already uses for position. That also makes the "not rotated here" comment false, so it goes. The comment on the distance counter stays true: `_distance` still grows by `_speed * Time.deltaTime` per step regardless of turning.

`_heading` has to be valid before the first FixedUpdate. I seed it from `transform.forward` in InitProperties, which runs on every OnEnable. Init seeds it again, because the spawner probably places and orients the missile before calling Init. The launch direction at Init time is therefore the one that counts. `transform.forward` is never a zero vector, so LookRotation always gets something usable, even if a missile somehow ticks before Init.

Losing the target matters once steering really works. With an accumulating heading and no way to give up, a missile that overshoots would turn round and circle the target until its range ran out. I add a seeker cone, `_lockAngle`, in degrees. If the angle between the heading and the raised target point exceeds it, the missile drops the target and flies straight on. It also drops it if the target's GameObject goes inactive, which is what a pooled or respawning vehicle probably does. A destroyed target already reads as null through Unity's overloaded comparison, and that check stays. I default the cone to 90 degrees, so anything in the forward hemisphere keeps the lock and a target that ends up behind the missile does not. A lost lock is not reacquired. That keeps the behaviour predictable and avoids missiles snapping onto whatever passes in front.

For a moving target, aiming at where it is now makes the missile chase its tail. When `_leadTarget` is on and the target has a rigidbody, the aim point moves ahead by the target's velocity times the time the missile needs to cover the current distance. That time is distance divided by `_speed`, capped at `_maxLeadTime`. Say power is 0.5 and the start speed is 40: the documented example gives a speed of 70. With a target 70 units away moving sideways at 20 units per second, the time is 1 second, so the aim point is 20 units ahead of the target. Under the present lines the missile aims at the target itself, and only within its 5.7-degree cone. The cap keeps a distant fast target from pulling the aim far off to the side. The `_speed > 0` guard avoids a division by zero for a missile whose Init never ran.

I look up the target's rigidbody once, in Init, with `GetComponentInParent<Rigidbody>()` on the target transform. The launcher probably passes a transform on or under the vehicle, and the parent search finds the vehicle's body in either case. If there is none, the lead is skipped and the missile aims straight at the raised target point. The lock test and the aim both add `yOffset` to the target height, keeping the existing "aim above its pivot" behaviour. When the aim point coincides with the missile's position, the direction is degenerate. I skip the turn in that case and treat the lock as held, since a trigger hit is about to follow anyway.

Explode currently passes `transform.forward` as the explosion effect's direction. Given the transform lag above, I pass `_heading` instead, so the blast faces the way the missile was actually flying. The trail effect in Init keeps using `transform.forward`, because at that moment heading and forward are the same vector.

The launcher hands targets over through Init and frees them when sigMissileExploded fires. None of that changes. Init keeps its signature and Explode still fires the signal before despawning. When the lock is lost, the launcher probably goes on counting that vehicle as targeted until the missile explodes. That is no different from today, where a missile that has flown past its target also holds it until its range runs out. I also clear the target and its rigidbody in OnDisable, so a pooled missile never carries a stale reference into its next flight before Init overwrites it.

Nothing else moves. Range, speed and the power interpolation are untouched. So are trigger handling, damage, the straight-up impulse and the world-change hooks. The new fields are serialized with defaults, so existing prefabs pick them up without edits. The launcher's `missile.Init(this, target, _power, ownerVehicle.StatsInstance.TopSpeed)` call compiles and behaves as before, apart from the missile now really homing.

A test should pin down a few things. A missile launched with a target 30 degrees off its forward direction must end up pointing at it within a handful of steps, not stay about 5.7 degrees off the launch line. The heading must never change by more than `_maxRadians` in one step. A target moved behind the missile must drop the lock, after which the heading stays constant. A target moving sideways must be met ahead of its starting position when leading is on, and not when it is off. Disabling the target's GameObject mid-flight must also release the lock, and an untargeted missile must fly a perfectly straight line as before.

@@ -27,6 +27,26 @@
     [SerializeField]
     private float _maxMagnitude = 0.1f;
 
+    /// <summary>
+    /// Half-angle of the seeker cone, in degrees. When the target leaves this cone around the
+    /// missile's heading, or is disabled, the missile loses its lock and flies straight on.
+    /// </summary>
+    [SerializeField]
+    private float _lockAngle = 90;
+
+    /// <summary>
+    /// Whether the missile aims where the target will be, using the target's rigidbody velocity,
+    /// instead of where it is now.
+    /// </summary>
+    [SerializeField]
+    private bool _leadTarget = true;
+
+    /// <summary>
+    /// Longest time ahead, in seconds, that the missile leads its target.
+    /// </summary>
+    [SerializeField]
+    private float _maxLeadTime = 1.5f;
+
     public float _minSpeed = 10;
     public float _maxSpeed = 50;
 
@@ -50,6 +70,10 @@
 
     private MissileLauncher _launcher;
     private Transform _target;
+    private Rigidbody _targetRigidbody;
+
+    // Flight direction, kept between physics steps so turns toward the target add up.
+    private Vector3 _heading;
 
     private GameObject _trailGameObject;
 
@@ -66,32 +90,44 @@
     private void OnDisable()
     {
         WorldManager.sigWorldChanged -= OnWorldChanged;
+
+        // A pooled missile must not carry its old target into its next flight.
+        ReleaseTarget();
     }
     
     private void InitProperties()
     {
         _rigidbody = GetComponent<Rigidbody>();
+        _heading = transform.forward;
     }
 
     private void FixedUpdate()
     {
         if (_rigidbody == false) return;
 
-        Vector3 dir = transform.forward;
+        if (_target != null && HasLock() == false)
+        {
+            ReleaseTarget();
+        }
 
         if (_target != null)
         {
-            Vector3 targetPos = _target.position;
-            targetPos.y += yOffset;
-            Vector3 targetDir = (targetPos - transform.position);
-            targetDir.Normalize();
-
-            // The missile turns from its forward direction by at most _maxRadians toward the
-            // target. Only the rigidbody position moves; the transform is not rotated here.
-            dir = Vector3.RotateTowards(dir, targetDir, _maxRadians, _maxMagnitude);
-        }
-
-        _rigidbody.position += dir * _speed * Time.deltaTime;
+            Vector3 targetDir = GetAimPoint() - _rigidbody.position;
+            if (targetDir.sqrMagnitude > 0.0001f)
+            {
+                targetDir.Normalize();
+
+                // The heading turns by at most _maxRadians per step and is kept between steps, so
+                // the turns add up and the missile can follow the target round a curve.
+                _heading = Vector3.RotateTowards(_heading, targetDir, _maxRadians, _maxMagnitude).normalized;
+            }
+        }
+
+        // The body faces the heading so the collider and the parented trail follow the flight
+        // path. The heading stays the source of truth because the transform only picks up the
+        // new rotation after the physics step.
+        _rigidbody.rotation = Quaternion.LookRotation(_heading);
+        _rigidbody.position += _heading * _speed * Time.deltaTime;
 
         // Distance travelled is tracked separately so range works even while the missile is
         // steering.
@@ -103,6 +139,46 @@
     }
 
     /// <summary>
+    /// The lock holds while the target is active and lies within _lockAngle degrees of the
+    /// heading. Once lost it is not regained.
+    /// </summary>
+    private bool HasLock()
+    {
+        if (_target.gameObject.activeInHierarchy == false) return false;
+
+        Vector3 toTarget = _target.position - _rigidbody.position;
+        toTarget.y += yOffset;
+        if (toTarget.sqrMagnitude < 0.0001f) return true;
+
+        return Vector3.Angle(_heading, toTarget) <= _lockAngle;
+    }
+
+    /// <summary>
+    /// The target's position raised by yOffset, moved ahead along the target's velocity by the
+    /// time the missile needs to get there, capped at _maxLeadTime.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        Vector3 targetPos = _target.position;
+        targetPos.y += yOffset;
+
+        if (_leadTarget && _targetRigidbody != null && _speed > 0.0f)
+        {
+            float timeToTarget = Vector3.Distance(_rigidbody.position, targetPos) / _speed;
+            timeToTarget = Mathf.Min(timeToTarget, _maxLeadTime);
+            targetPos += _targetRigidbody.velocity * timeToTarget;
+        }
+
+        return targetPos;
+    }
+
+    private void ReleaseTarget()
+    {
+        _target = null;
+        _targetRigidbody = null;
+    }
+
+    /// <summary>
     /// Power picks a point between the min and max values. Mathf.Lerp clamps it to 0..1. Example:
     /// power 0.5 gives a range of 200 (between 100 and 300). With a start speed of 40 it gives a
     /// speed of 40 + 30 = 70.
@@ -111,6 +187,10 @@
     {
         _launcher = launcher;
         _target = target;
+        _targetRigidbody = target != null ? target.GetComponentInParent<Rigidbody>() : null;
+
+        // The missile starts out flying the way it was spawned facing.
+        _heading = transform.forward;
 
         if (trailPartices != null)
         {
@@ -171,7 +251,9 @@
             }
         }
 
-        ParticleEffectsManager.Instance.PlayEffect(explosionParticles, parentTransform, transform.position, transform.forward);
+        // The heading, not transform.forward, so the blast faces the way the missile was flying
+        // even before the transform has caught up with the last turn.
+        ParticleEffectsManager.Instance.PlayEffect(explosionParticles, parentTransform, transform.position, _heading);
 
         if(_trailGameObject != null)
         {
